The length of obstacle runs, the length of car runs and the empty gap between them are fixed numbers buried in the spawner's frame logic: 1000, 500 and 100 units. Level design cannot tune the rhythm of the road from the inspector. A road made only of static obstacles, or only of traffic, cannot be built at all, which would be useful for tutorials or test scenes. Make the three lengths settable per spawner, with today's values as defaults. A run length of zero or less should leave that kind of run out entirely.

Today the switch between the two kinds of stretch lives in Update. After the spawner jumps forward, `offsetDistance` is chosen as 500 when `_spawnCars` is set and 1000 otherwise. If the spawner's z minus `_distanceCount` exceeds that, the spawner moves another 100 units forward, `_spawnCars` flips, and `_distanceCount` records the new z as the start of the next run. `reset` always starts with `_spawnCars = false`, so every road opens with obstacles. All three numbers are literals, and the flip is unconditional, so the road always alternates.

The natural home for these values is next to `_distance` and `_maxObjects`, as `[SerializeField]` fields. I'll add `_obstacleRunLength`, `_carRunLength` and `_runGap` as floats initialised to 1000, 500 and 100. The comparison is already done against a float position, so making them floats costs nothing. Unity fills newly added serialized fields from their initialisers on existing scenes and on `AddComponent`. The component is created by name in another scene builder, so existing setups keep today's numbers without being touched.

For turning a kind off, I considered a separate boolean per kind. That invites contradictory settings, such as a kind enabled with a zero length. Treating a length of zero or less as "off" keeps one knob per kind and reads clearly in the inspector. The switch then needs a guard: it may only happen when the other kind of run is on. If it is off, the current run simply never ends. I compute `runLength` from the current kind and `otherRunEnabled` from the other kind, and require both conditions before moving by the gap and flipping.

The starting kind also has to respect this. Otherwise a spawner with obstacle runs off would still open with an obstacle run. `reset` will set `_spawnCars` to true only when obstacle runs are off and car runs are on. If both are off, the flag stays false and the guard never lets it flip, so the road is obstacles only. That matches the old behaviour as closely as anything does, and I'll state it in the field comment. A negative gap would pull the spawner backwards onto stretches it already filled, so the jump uses `Mathf.Max(0.0f, _runGap)`.

Some examples with defaults. Suppose an obstacle run began at `_distanceCount` 0 and the spawner lands on z 1050. The old code sees 1050 − 0 > 1000, moves to 1150 and switches to cars. The new code reads 1000 from `_obstacleRunLength`, finds `_carRunLength` 500 > 0, and does exactly the same. Now set `_carRunLength` to 0. The old code cannot express this. The new code reaches z 1050 with `otherRunEnabled` false, so no gap is inserted and `spawnObjects` keeps filling the road. Its easy/hard share still falls with z as before. Set `_obstacleRunLength` to 0 with cars at 500. `reset` now starts with cars, and every car run stays a car run.

If someone changes the lengths in the inspector mid-run, a current kind that becomes disabled still ends normally. z − `_distanceCount` exceeds any length ≤ 0 on the next jump, as long as the other kind is on. The change is therefore picked up at the next spawn without a reset. `deleteFrontObstacles` and `calcCarVelocity` do not depend on run lengths, so they stay as they are.

Two comments become false and need mending. The header says runs alternate with a 100-unit gap at each switch. The comment in Update says obstacle runs last 1000 units and car runs 500. Both will describe the configurable values and the disabling rule.

A test should check the default values and confirm that a default spawner switches at the same z as before. With car runs at 0, `_spawnCars` should never become true across many jumps. With obstacle runs at 0, it should be true straight after `reset` and stay so. With both at 0, only obstacles should appear. A negative gap should be treated as zero.

@@ -2,9 +2,11 @@
  * Generates the road ahead of the skater in stretches. The spawner's own transform sits ahead on
  * z. Each frame the skater passes it, it jumps forward by a speed-dependent distance, clears
  * obstacles far behind the skater, and fills the new stretch with either static obstacles or
- * moving cars. Obstacle runs and car runs alternate, with a 100-unit gap at each switch. All
- * spawned objects sit under one "Obstacles" object that reset rebuilds, so reset must run before
- * Update uses _skater or _obstacles; Start calls it after finding PrefabsList.
+ * moving cars. Obstacle runs and car runs alternate, with a configurable gap (100 units by
+ * default) at each switch; a run length of zero or less leaves that kind of run out, so the road
+ * holds only the other kind. All spawned objects sit under one "Obstacles" object that reset
+ * rebuilds, so reset must run before Update uses _skater or _obstacles; Start calls it after
+ * finding PrefabsList.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
 	[SerializeField]
 	int _maxObjects;
+
+	// Length on z of each obstacle run and each car run. A length of zero or less turns that kind
+	// of run off; if both are off, only obstacle runs are spawned.
+	[SerializeField]
+	float _obstacleRunLength = 1000.0f;
+
+	[SerializeField]
+	float _carRunLength = 500.0f;
+
+	// Empty road left between the end of one run and the start of the next. Negative values count
+	// as zero.
+	[SerializeField]
+	float _runGap = 100.0f;
 
 	GameObject _obstacles;
 	Transform _skater;
@@ -28,7 +43,8 @@
 	public void reset()
 	{
 		_distanceCount = 0.0f;
-		_spawnCars = false;
+		// Start with obstacles unless obstacle runs are off and car runs are on.
+		_spawnCars = _obstacleRunLength <= 0.0f && _carRunLength > 0.0f;
 		
 		if (_obstacles != null)
 		{
@@ -59,13 +75,15 @@
 			this.transform.position = new Vector3(0, 0, this.transform.position.z + calcDistance());
 			deleteBackObstacles();
 
-			// Obstacle runs last 1000 units and car runs 500, measured from _distanceCount, the z
-			// where the current run began.
-			int offsetDistance = _spawnCars ? 500  :   1000;
-
-			if (this.transform.position.z - _distanceCount > offsetDistance)
-			{
-				this.transform.position = new Vector3(0, 0, this.transform.position.z + 100.0f); 
+			// Obstacle runs last _obstacleRunLength units and car runs _carRunLength, measured from
+			// _distanceCount, the z where the current run began. The switch only happens when the
+			// other kind of run is turned on; otherwise the current run goes on.
+			float runLength = _spawnCars ? _carRunLength : _obstacleRunLength;
+			bool otherRunEnabled = _spawnCars ? _obstacleRunLength > 0.0f : _carRunLength > 0.0f;
+
+			if (otherRunEnabled && this.transform.position.z - _distanceCount > runLength)
+			{
+				this.transform.position = new Vector3(0, 0, this.transform.position.z + Mathf.Max(0.0f, _runGap)); 
 				_spawnCars = !_spawnCars;
 				_distanceCount =  this.transform.position.z;
 			}
